The theory over interpreted method bodies never puts one loop inside another, so an interpreter that lets a break or continue escape to the outer loop would still pass. We want that case pinned to an exact result, because composition code may nest loops.

The theory runs named methods of the bodies source and compares each result with an expected value, the numeric ones traced by hand in its summary. ControlFlow sums 0+1+3+4 and ContinueInSwitch sums 0+2+3, and both traces follow a single counter. With only one loop active, a jump has only one loop it can reach. A mix-up between the labels of an inner and an outer loop would therefore leave 105 and 5 as they are.

I want a body with two for loops, where the inner one holds both a continue and a break and the outer one still has work to do afterwards. Extending ControlFlow would change its traced 105 and blur which construct failed, so a separate method with its own row is clearer. It uses only statements of the kind these bodies already run, so a failure should point at the nesting, or at the inner counter being declared anew on each outer pass, and not at some unrelated syntax.

The values have to tell the mistakes apart. The inner step adds 10 * i + j, and the outer loop adds 100 after the inner one ends. With i = 0 the inner loop skips j = 0 and adds 1 and 2, giving 103 after the outer step. With i = 1 it adds 10 and 12, giving 225. With i = 2 it breaks at j = 0, and the outer step still runs, giving 325. If the break left both loops, the result would be 225. If the continue went to the outer loop, only 10 and one 100 would be added, giving 110.

The present theory has no row that would catch either mistake; the new one expects 325. The summary explains the expected numbers, so it needs this trace too. The other rows keep their expectations. I have not confirmed how the interpreter resolves nested jumps, so the new row still has to be run.

@@ -132,6 +132,24 @@
             return sum;
         }
 
+        public object NestedLoops()
+        {
+            int sum = 0;
+            for (int i = 0; i < 3; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                {
+                    if (j == i)
+                        continue;
+                    if (i == 2)
+                        break;
+                    sum += 10 * i + j;
+                }
+                sum += 100;
+            }
+            return sum;
+        }
+
         public object Literals()
         {
             var text = ""a\t"" + @""b""""c"" + 'd' + 0x10 + true;
@@ -273,12 +291,14 @@
         /// Traced by hand: in Operators b ends at 4, c is -12, i is 1 and d is 1*10+2 = 12, so the
         /// method returns -12+1+12 = 1. In ControlFlow sum is 0+1+3+4 = 8 and k is 3, so case 11
         /// sets sum to 100 and the do loop makes k 5, giving 105. ContinueInSwitch skips i = 1 and
-        /// returns 0+2+3 = 5, and Objects gives 6+2 = 8.
+        /// returns 0+2+3 = 5, and Objects gives 6+2 = 8. In NestedLoops the inner loop adds 1+2,
+        /// then 10+12, then breaks at once, and the outer loop adds 100 three times, giving 325.
         /// </summary>
         [Theory]
         [InlineData("Operators", 1)]
         [InlineData("ControlFlow", 105)]
         [InlineData("ContinueInSwitch", 5)]
+        [InlineData("NestedLoops", 325)]
         [InlineData("Literals", "a\tb\"cd16True")]
         [InlineData("Objects", "System.String8")]
         [InlineData("QualifiedArrays", "ab")]
